When the accounting service host cannot start, for example because its address is already in use or access is denied, the application dies before any window appears, with a raw unhandled exception. The user should instead get a clear message saying the service could not start, and the application should exit cleanly.

Shutdown has the same weakness. If the host faulted while the window was open, closing the window throws. And if the UI loop itself fails, the host is never shut down.

Today `Main` calls `serviceHost.Open()` with no protection. Listening failures such as `AddressAlreadyInUseException` or `AddressAccessDeniedException` are `CommunicationException`s. Those, a `TimeoutException` or a configuration `InvalidOperationException` escape `Main` with a stack trace. Nothing tells the user that the accounting service is what failed.

Shutdown has two gaps. The `serviceHost.Close()` after `Application.Run` runs only if `Run` returns normally, so an exception from the UI loop skips it entirely. Also, a host that has faulted during the session makes `Close()` throw `CommunicationObjectFaultedException`. That turns an ordinary window close into a crash.

For the open path I catch exactly those three exception types with one filtered `catch`, rather than a bare `catch (Exception)`. Programming errors elsewhere should still surface as they do now. In the handler I call `Abort()` to release the half-opened host, show a `MessageBox` containing `ex.Message`, and return before any UI starts. Returning early also skips `Transaction.Current = null`, which is harmless because nothing runs on that thread afterwards.

For shutdown I wrap `Application.Run` in `try`/`finally`. In the `finally` I check `serviceHost.State == CommunicationState.Faulted` and call `Abort()` when it is faulted, `Close()` otherwise. I prefer this to catching the exception from `Close()`: the state check says the intent directly, and it keeps exceptions from the UI loop propagating unchanged. The comment about being "reached only after the main window has closed" becomes false, so I reword it.

Examples:
- If port binding fails, `Open()` throws an address-in-use `CommunicationException`. Today that escapes `Main`. With the change, the user sees "The accounting service could not be started: " followed by the WCF message, and `Main` returns.
- If the host faults mid-session, closing the window today throws from `Close()`. With the change, the host is aborted and `Main` returns normally.

The test fixture runs `Main` on a thread and expects it to end once the window closes. That normal path is unchanged: the host is opened and then closed. A test could pin down that `Main` still ends within the timeout after the main form closes.

@@ -73,17 +73,36 @@
             ServiceHost serviceHost = new ServiceHost(typeof(AccountingServices));
             // The host is opened before the UI starts, so the service can answer for the whole
             // time the window is open.
-            serviceHost.Open();
+            try
+            {
+                serviceHost.Open();
+            }
+            catch (Exception ex) when (ex is CommunicationException || ex is TimeoutException || ex is InvalidOperationException)
+            {
+                serviceHost.Abort();
+                MessageBox.Show("The accounting service could not be started: " + ex.Message,
+                    "AccountingGui", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             // Under Mono, Open leaves an ambient transaction on this thread that every database
             // connection of the forms would join and that nothing commits.
             Transaction.Current = null;
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Application.Run(new Form1());
-
-            // Reached only after the main window has closed.
-            serviceHost.Close();
+            try
+            {
+                Application.Run(new Form1());
+            }
+            finally
+            {
+                // Reached once the main window has closed or the UI loop has failed. A host that
+                // faulted meanwhile cannot be closed gracefully, so it is aborted instead.
+                if (serviceHost.State == CommunicationState.Faulted)
+                    serviceHost.Abort();
+                else
+                    serviceHost.Close();
+            }
         }
     }
 }
